When a tier index goes wrong, the Runevault rules and the network code fail with a bare IndexOutOfRangeException or NullReferenceException that says nothing about which part or tier caused it. The failure can come halfway through resolving a network, after every node has been reset. A module with a bad tier that no heart reaches is ignored without a word. The world row count crashes the same way if it is called before the world's objects exist. Each of these failures should name the tier, part or heart at fault and the valid range. A bad network should be rejected before any state is touched.

Everything in this code keys off an integer tier: `Rules.ModuleId` and `Rules.OldSealId` index `Rules.Tiers` directly, and `Network.Resolve` reads `Rules.Tiers[m.Tier].Rows` for every module that a heart reaches. The tier on a node comes from the tier stored on a part, so it is data, not a constant, and nothing checks it. The table has eight entries, indices 0 to 7. `ModuleId(8)` today throws an IndexOutOfRangeException with no mention of Runevault, tiers or the value 8.

`Resolve` handles a bad tier worse than that. It sorts the list, then resets `Heart`, `Count`, `Hops` and `Rows` on every node, then runs the breadth-first search, and only then, in the final loop, indexes the tier table. Take a heart with an Iron module (tier 2) and a module carrying tier 9, both within 3 m. The Iron module is counted first if it sorts first, so the heart has `Rows` of 5. Then `Tiers[9]` throws. The caller is left with a network that is half reset and half summed. If the tier-9 module is out of reach of every heart, the loop skips it at `m.Heart == null` and nothing is reported at all. So whether a corrupt tier surfaces depends on where the part happens to stand.

I want a bad module tier rejected up front, before the sort and before any node is reset. Then a failed call leaves every node as the previous resolution left it, and the message can name the module by its owner and id plus the bad tier and the valid range. The check covers only modules. Hearts carry a tier of 0 that `Resolve` never reads, and collars are not counted. The exception is an ArgumentException naming `nodes`, because the fault is in what was passed in. For the example above, the new code throws "Runevault module U:I has tier 9, but tiers run from 0 to 7." before anything changes, whether or not a heart reaches the module. That is a deliberate difference for the unreached case, which today passes silently. The render loop probably calls `Resolve` again while its layout flag stays set, so the same clear message repeats instead of a vague one.

I could fix this by clamping or skipping bad tiers inside `Resolve`. But that would hand out or withhold rows on the strength of corrupt data and hide the corruption, which is the opposite of what is wanted. I keep the final loop's direct index, because after validation it can no longer fail.

For the id helpers I add a public `Rules.TierAt` lookup. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the text "Runevault tier must be between 0 and 7." `ModuleId` and `OldSealId` go through it. Valid indices return exactly the same strings as before, so `ModuleId(4)` is still rv_module_blackmetal. `OldSealId(0)` stays legal even though the seals are built only from tier 1 upward. I avoid naming the method `Tier` so it cannot be confused with the `Tier` class that `Rules` uses.

The `Tier` constructor takes the table's values without question, but the rest of the code assumes more than it checks. `Resolve` assumes a module's `Rows` only ever adds, since it starts from `BaseRows` and never expects to go down. A zero or negative cost would make a free or broken recipe. The boss and the key come as a pair: Wood has neither, and every other tier has both. A tier with one but not the other is almost certainly a typo in the table. I make the constructor reject an empty name or material, a cost or row count under one, and a boss without a key or a key without a boss. Each message names the tier. Because `Tiers` is a static initializer, such a failure surfaces as a TypeInitializationException whose inner message points at the offending entry. All eight current entries pass, so nothing changes at run time today.

`WorldVaults.Rows` dereferences `ZDOMan.instance` inside `Collect` and `heart.m_uid` in its final loop. Called before a world is loaded, it dies with a NullReferenceException inside the prefab search. I check both at the top. A null heart gives an ArgumentNullException. A missing ZDO manager gives an InvalidOperationException that names the heart's user and id and says the world's ZDOs are not loaded yet. The fallback of returning `Rules.BaseRows` when the heart is not found among the collected hearts stays as it is. That is an existing result callers may rely on, not an error path.

The class comment on `WorldVaults` and a new summary on `Resolve` say what is now thrown and when, so neither comment promises silent handling.

A test should pin down several cases. `Resolve` on a list with an unreachable tier-9 module throws and leaves every node's `Heart`, `Rows` and `Hops` as they were. A list holding only valid tiers gives the same rows as before, for example 13 for a heart with Iron and Bloodgold modules. `ModuleId(-1)` and `ModuleId(8)` throw ArgumentOutOfRangeException while `ModuleId(7)` returns rv_module_gold. Constructing a `Tier` with a boss but an empty key throws.

@@ -15,6 +15,19 @@
         public Tier(string name, string material, int cost,
                     string boss, string key, int rows)
         {
+            // Tiers are only built into the table in Rules, so a bad entry is a mistake there; each
+            // message names the tier so the failure points at the right entry.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(material))
+                throw new System.ArgumentException("A Runevault tier needs a name and a material.");
+            if (cost <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cost), cost,
+                    "Runevault tier " + name + " must cost at least one " + material + ".");
+            if (rows <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows,
+                    "Runevault tier " + name + " must add at least one row.");
+            if (string.IsNullOrEmpty(boss) != string.IsNullOrEmpty(key))
+                throw new System.ArgumentException("Runevault tier " + name +
+                    " must name both the boss and the key it unlocks with, or neither.");
             Name = name; Material = material; Cost = cost;
             Boss = boss; Key = key; Rows = rows;
         }
@@ -41,10 +54,22 @@
             new Tier("Bloodgold", "Gold", 8, "Fader", "defeated_fader", 8)
         };
 
+        /// <summary>
+        /// Returns the tier at an index, such as the tier stored on a part. An index outside the
+        /// table is reported with its value and the valid range.
+        /// </summary>
+        public static Tier TierAt(int tier)
+        {
+            if (tier < 0 || tier >= Tiers.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(tier), tier,
+                    "Runevault tier must be between 0 and " + (Tiers.Length - 1) + ".");
+            return Tiers[tier];
+        }
+
         public static string ModuleId(int tier) =>
-            "rv_module_" + Tiers[tier].Material.ToLowerInvariant();
+            "rv_module_" + TierAt(tier).Material.ToLowerInvariant();
         public static string OldSealId(int tier) =>
-            "rv_seal_" + Tiers[tier].Material.ToLowerInvariant();
+            "rv_seal_" + TierAt(tier).Material.ToLowerInvariant();
     }
 
     /// <summary>The kind of a vault part, as VaultPart.kind stores it.</summary>
@@ -81,8 +106,19 @@
 
     internal static class Network
     {
+        /// <summary>
+        /// Links modules to hearts and sums each heart's rows. A module whose tier is outside the
+        /// tier table is rejected with an ArgumentException before any node is changed.
+        /// </summary>
         public static void Resolve(List<Node> nodes)
         {
+            // A bad tier is reported whether or not a heart reaches the module, and before the
+            // sort and reset, so a failed call leaves the previous result in place.
+            foreach (Node n in nodes)
+                if (n.Part == Part.Module && (n.Tier < 0 || n.Tier >= Rules.Tiers.Length))
+                    throw new System.ArgumentException("Runevault module " + n.User + ":" + n.Id +
+                        " has tier " + n.Tier + ", but tiers run from 0 to " + (Rules.Tiers.Length - 1) + ".",
+                        nameof(nodes));
             // Sorting by owner, then id, makes the result independent of input order. Hearts enter
             // the queue in that order, so when two hearts reach a module in the same number of
             // hops, the lower-ordered heart claims it.
@@ -176,12 +212,17 @@
 
     /// <summary>
     /// The server's row count for a heart, from the world's ZDOs rather than from loaded objects,
-    /// so a module whose object is unloaded still counts while its ZDO exists.
+    /// so a module whose object is unloaded still counts while its ZDO exists. It cannot be asked
+    /// before the world's ZDOs are loaded.
     /// </summary>
     internal static class WorldVaults
     {
         public static int Rows(ZDO heart)
         {
+            if (heart == null) throw new System.ArgumentNullException(nameof(heart));
+            if (ZDOMan.instance == null)
+                throw new System.InvalidOperationException("Runevault cannot count rows for heart " +
+                    heart.m_uid.UserID + ":" + heart.m_uid.ID + " before the world's ZDOs are loaded.");
             var nodes = new List<Node>();
             Collect(Content.HeartId, Part.Heart, 0, nodes);
             for (int i = 0; i < Rules.Tiers.Length; i++) Collect(Rules.ModuleId(i), Part.Module, i, nodes);
